An email history row can hold at most one rule state per agent: the unique index on the rule states turns a second entry for the same agent into a failure when the row is saved. Code that builds the history has to search the list itself before adding, or it finds out only at save time. The history entity should offer a way to record an agent's state that replaces any earlier state for that agent. It should also offer ways to read and to drop one agent's state, so callers never break the one-per-agent rule by accident.

Today `EmailHistoryEntity` exposes `AgentRuleStates` as a plain `List<AgentRuleState>` and nothing else. `AgentRuleState` carries an index over `EmailHistoryEntityId` and `AgentId` with `IsUnique = true`, and its own comment says a second state for the same agent in one email fails on save. So the invariant lives in the database, but nothing in the entity helps keep it. Any code that collects states while evaluating rules has to remember to look for an existing entry first. If it forgets, the mistake shows up later as a save failure, far from where the duplicate was added.

The need follows from the entity's own job: one history row, one state per agent. The natural place to enforce that while the row is being built is on the entity that owns the collection. I want three members on `EmailHistoryEntity`. `SetAgentRuleState(int agentId, RuleState ruleState)` records a state as an upsert. `GetAgentRuleState(int agentId)` reads one agent's state. `RemoveAgentRuleState(int agentId)` drops it. They are methods, not properties, so EF does not try to map them and the schema stays as it is. No column, index or key changes.

I considered making `AgentRuleStates` read-only, or wrapping it in a custom collection that rejects duplicates. Both would break callers that assign a collection expression to `AgentRuleStates` in an object initializer. EF also binds the navigation through the settable list. Throwing on a duplicate would only move the same failure earlier. The useful behaviour is "last write wins": when rules are re-evaluated for an agent, the newer state should replace the older one. So the list stays as it is, and the new methods are the safe path alongside it.

`SetAgentRuleState` uses `List<T>.Find` on `AgentId`. If an entry exists, it updates that entry's `RuleState` in place and returns it. That keeps the same tracked object and its `Id`, so EF sees an update rather than a delete and insert. If no entry exists, it builds one with the existing constructor `new AgentRuleState(agentId, ruleState)`, appends it and returns it. The constructor is the one EF already binds by parameter name, so nothing about materialisation changes. Since the list property has no initializer, an entity created without one has a null `AgentRuleStates`. The setter covers that with `??=` before it adds. `Find`, `FindIndex` and `RemoveAll` are members of `List<T>`, so no new import is needed.

`GetAgentRuleState` returns `RuleState?` via `AgentRuleStates?.Find(...)?.RuleState`. That gives null both when the list is null and when the agent has no entry. `RemoveAgentRuleState` returns whether anything was removed, via `RemoveAll(...) > 0`. With a null list the lifted comparison gives false. Removing from the navigation collection of a loaded entity probably makes EF treat the state as an orphan and delete it on save, given the required foreign key by convention. That is the intended meaning, but it still has to be checked against the configuration class for this entity.

Take an example. Start with an entity whose `AgentRuleStates` is `[new AgentRuleState(7, RuleState.ViolatedAndRecovered)]`, then record another state for agent 7. Today a caller calling `AgentRuleStates.Add(new AgentRuleState(7, ...))` gets a list of two entries for agent 7, and `SaveChanges` violates the unique index. With `SetAgentRuleState(7, ...)` the list still has one entry, the existing object is updated, and the save is a plain update. `SetAgentRuleState(8, ...)` on the same entity appends a second entry, giving two states for two agents, which the index allows. On a fresh `new EmailHistoryEntity()`, `GetAgentRuleState(7)` returns null instead of throwing, and `SetAgentRuleState(7, ...)` creates the list with one entry.

Existing callers are unaffected. Tests build entities with `AgentRuleStates = [new AgentRuleState(agent.Id, RuleState.ViolatedAndRecovered)]` and assert on `AgentRuleStates` contents with `Assert.Single`. The property, its type and the constructor stay the same, so all of that still compiles and behaves the same. The comments need mending. The `AgentRuleStates` summary should point at the new members. The index comment on `AgentRuleState` should say that recording through `SetAgentRuleState` replaces instead of duplicating, while adding to the list directly still fails on save for a duplicate.

Tests should pin down several things. Setting the same agent twice leaves one entry carrying the second state, and it is the same instance. Setting on an entity with a null list initialises it. Getting an absent agent yields null. Removing returns true once and false the second time. A saved entity whose state was updated through `SetAgentRuleState` persists without a unique-index violation.

@@ -21,7 +21,9 @@
         /// </summary>
         public EventCategory Category { get; set; }
         /// <summary>
-        /// Contains the relevant rule information for agents in email to be sent
+        /// Contains the relevant rule information for agents in email to be sent.
+        /// Each agent may appear at most once; prefer SetAgentRuleState, GetAgentRuleState and
+        /// RemoveAgentRuleState over editing the list directly to keep that guarantee.
         /// </summary>
         public List<AgentRuleState> AgentRuleStates { get; set; }
         /// <summary>
@@ -40,11 +42,50 @@
         /// Is true if the email was succesfully sent
         /// </summary>
         public bool EmailSent { get; set; }
+
+        /// <summary>
+        /// Records the rule state for an agent in this email.
+        /// If the agent already has a state, that entry is updated in place instead of adding a duplicate,
+        /// so the one-state-per-agent index is never violated. Creates the list if it is not set yet.
+        /// </summary>
+        /// <returns>The entry holding the agent's state</returns>
+        public AgentRuleState SetAgentRuleState(int agentId, RuleState ruleState)
+        {
+            AgentRuleStates ??= new List<AgentRuleState>();
+            AgentRuleState? existing = AgentRuleStates.Find(state => state.AgentId == agentId);
+            if (existing != null)
+            {
+                existing.RuleState = ruleState;
+                return existing;
+            }
+            AgentRuleState added = new AgentRuleState(agentId, ruleState);
+            AgentRuleStates.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Gets the rule state recorded for an agent in this email, or null if the agent has none
+        /// </summary>
+        public RuleState? GetAgentRuleState(int agentId)
+        {
+            return AgentRuleStates?.Find(state => state.AgentId == agentId)?.RuleState;
+        }
+
+        /// <summary>
+        /// Removes the rule state recorded for an agent in this email
+        /// </summary>
+        /// <returns>True if a state was removed</returns>
+        public bool RemoveAgentRuleState(int agentId)
+        {
+            return AgentRuleStates?.RemoveAll(state => state.AgentId == agentId) > 0;
+        }
     }
 
     /// <summary>
     /// The unique index allows each agent to appear at most once per email history row. A second
-    /// state for the same agent in one email fails on save.
+    /// state for the same agent in one email fails on save. Recording states through
+    /// EmailHistoryEntity.SetAgentRuleState replaces an existing state instead of adding a second one;
+    /// adding to AgentRuleStates directly still fails on save for a duplicate agent.
     /// </summary>
     [Index(nameof(EmailHistoryEntityId), nameof(AgentId), IsUnique = true)]
     public class AgentRuleState
